The flash image built for a word dictionary does not always have the size and layout the device expects. Every one of the Length slots should be exactly WordSize + 1 bytes and end in a zero. Today that breaks in three cases: a typed character outside ASCII that takes two UTF-16 units, a word longer than WordSize, and a table holding more than Length rows. A short or extra slot shifts every later word, and can write into the next dictionary's area. AddWords should also respect Length in total and cut over-long words instead of failing.

GetBytes turns each row into a string, pads it with '\0' characters and then encodes the padded string with ASCIIEncoding. The padding count is worked out in characters, before encoding: `len` is the string length, and the loop adds `_wordSize - len + 1` zeros. The number of bytes that lands in the list is whatever `encoding.GetBytes(t)` returns. The code assumes that every character becomes exactly one byte, so the slot size always comes out as `_wordSize + 1`. That assumption is where the layout goes wrong.

The first way it fails is the one a user can hit through the grid. MaxLength on the Word column counts UTF-16 units. A character outside the basic plane, such as an emoji, is two units and passes MaxLength. ASCIIEncoding's replacement fallback turns the surrogate pair into a single '?'. Take WordSize 4 and a word that is only that emoji. Today `len` is 2, three zeros are added, and t is five characters long. Encoded, it gives '?' and three zeros, which is 4 bytes. That slot is one byte short. Every later word in the image is shifted by one, and the caller copies the array into DeviceData at StartFlash, so the device reads garbage from that point on.

The second failure is in the truncation branch. `len` is taken before the Substring and is never refreshed. With WordSize 4 and "ABCDEF", t is cut to "ABCD", but `len` is still 6. The loop bound is then -1, so no zero is added and the slot is 4 bytes with no terminator. The comment notes that MaxLength should prevent this, but the branch exists and is wrong whenever it runs.

The third failure concerns the row count. The main loop walks `_data.Rows.Count`, not `_length`. The trailing fill loop only adds slots when there are fewer rows than Length. If the table holds more rows, GetBytes returns more than Length slots. The caller copies `bytes.Length` bytes starting at StartFlash, so the extra slots land in the next dictionary's range. The table can get there through AddWords: it appends after existing rows and only caps each call at Length, so two calls can leave up to twice Length rows. The grid might also add rows, though that still has to be checked.

I do not want to keep patching the character-based padding. The fix is to stop predicting byte counts from character counts. For each row I allocate a zeroed `byte[]` of `_wordSize + 1`, encode the word, and copy at most `_wordSize` of the encoded bytes into it. The slot then has the right size and a zero last byte by construction, whatever the encoding does. This also covers the stale-`len` problem, so the separate Substring branch and its comment can go. I considered encoding first and truncating the string until it fit, but that repeats the same guesswork. Copying into a fixed array is simpler and cannot go wrong.

For the row count, the main loop runs to `Math.Min(_data.Rows.Count, _length)`. The fill loop can stay as it is. It starts at `_data.Rows.Count` and stops before `_length`, so it adds nothing when there are at least Length rows, and it adds exactly the missing slots otherwise. Its comment ("Length 3, one row and WordSize 4 give 15 bytes") stays true. The total is now always `_length * (_wordSize + 1)` bytes, which is what the caller's Array.Copy into the flash region and readWords' fixed-stride reading both assume.

AddWords is the other half of the row-count problem. It should stop adding once the table holds Length rows, not add up to Length on every call. Its numbering restarts at 1, so appended rows would duplicate numbers already in the No. column. I continue from the current row count instead. When the table is empty, which is the normal first load, the result is the same as today: rows 1 to min(Length, words.Count). A word longer than WordSize currently makes `Rows.Add` throw, because MaxLength rejects it. Cutting it to WordSize keeps the load going and matches what GetBytes would write anyway. A null entry passes through untouched and becomes DBNull as before, which GetBytes already treats as an empty slot. Words read back from flash are never longer than WordSize, so the existing load path is unaffected.

I also need to update the doc comment on AddWords, which says numbering starts from 1 and that words beyond Length are dropped per call. The file header also says GetBytes writes "each row", so it needs to say that only the first Length rows are written and that the image always has a fixed size. The old explanatory comment about "WordSize - len + 1 zeros" no longer describes the code, so I replace it with one that describes the slot copy and keeps the same "AB" example.

Here are the examples under the new code with WordSize 4. "AB" gives A, B, 0, 0, 0, as before. "ABCD" gives A, B, C, D, 0, as before. The lone emoji gives '?', 0, 0, 0, 0, five bytes instead of four. "ABCDEF", if it ever reaches GetBytes, gives A, B, C, D, 0 instead of a four-byte slot with no zero. With Length 3 and five rows, the output is 15 bytes instead of 25.

A test should pin these down. For any table content, GetBytes returns exactly Length * (WordSize + 1) bytes. Every (WordSize+1)-th byte is zero. A word containing a surrogate pair keeps the following words at their proper offsets. Calling AddWords twice never leaves more than Length rows, and the numbering runs on without repeats. A word longer than WordSize is stored cut rather than throwing. Ordinary ASCII words must also round-trip through GetBytes and the fixed-stride read unchanged.

Nothing else in the class needs to change. The constructor still sets MaxLength and the read-only number column. The public properties keep their names, and GetBytes still returns a plain byte array built from a List<byte>.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of words in a two-column DataTable that a grid can edit, and packs it into a flat
  * ASCII byte image. AddWords fills the table, the Word column may then be edited, and GetBytes
- * writes each row as a zero-padded slot of WordSize+1 bytes, adding empty slots up to Length.
+ * writes the first Length rows as zero-terminated slots of WordSize+1 bytes, adding empty slots
+ * up to Length, so the image always has Length * (WordSize+1) bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,27 @@
         }
 
         /// <summary>
-        /// Appends after any existing rows, numbering from 1, and drops words beyond Length.
+        /// Appends after any existing rows, continuing their numbering, and stops once the table
+        /// holds Length rows. A word longer than WordSize is cut to WordSize characters.
         /// </summary>
         public void AddWords(List<string> words) {
 
-            for (int i = 0; i < Math.Min(_length, words.Count); i++) {
-                Data.Rows.Add(i + 1, words[i]);
+            int first = _data.Rows.Count;
+            for (int i = 0; i < words.Count && first + i < _length; i++) {
+                string w = words[i];
+                // MaxLength would reject a longer word, so it is cut here as GetBytes would cut it.
+                if (w != null && w.Length > _wordSize)
+                    w = w.Substring(0, _wordSize);
+                Data.Rows.Add(first + i + 1, w);
             }
         }
 
         public byte[] GetBytes() {
             List<byte> bytes = new List<byte>();
             ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-            for (int i = 0; i < _data.Rows.Count; i++) {
+            // Only the first Length rows have a slot; further rows would run past this dictionary's area.
+            int rows = Math.Min(_data.Rows.Count, _length);
+            for (int i = 0; i < rows; i++) {
                 string t;
                 // An empty cell holds DBNull and becomes an all-zero slot.
                 if (!System.DBNull.Value.Equals(Data.Rows[i]["Word"]))
@@ -73,18 +82,13 @@
                 else
                     t = string.Empty;
                 
-                int len = t.Length;
-
-                //Controllo se la stringa è troppo lunga (Non dovrebbe MAI capitare se il campo della cella ha MaxLengh impostata)
-                if (len > _wordSize) {
-                    t = t.Substring(0, _wordSize);
-                }
-                    // Adds WordSize - len + 1 zeros, so even a full-length word ends in one zero:
-                    // with WordSize 4, "AB" becomes A, B and three zeros, 5 bytes.
-                    for (int l = 0; l < (_wordSize - len + 1); l++) {
-                        t = t + '\0';
-                    }
-                bytes.AddRange(encoding.GetBytes(t));
+                // Each row gets exactly WordSize + 1 bytes. At most WordSize encoded bytes are kept,
+                // so the last byte is always zero: with WordSize 4, "AB" becomes A, B and three
+                // zeros and "ABCDEF" becomes A, B, C, D and one zero, 5 bytes either way.
+                byte[] slot = new byte[_wordSize + 1];
+                byte[] word = encoding.GetBytes(t);
+                Array.Copy(word, 0, slot, 0, Math.Min(word.Length, _wordSize));
+                bytes.AddRange(slot);
             }
             // Fills the slots that have no row; Length 3, one row and WordSize 4 give 15 bytes.
             for (int i = _data.Rows.Count; i < _length; i++) {
